The trace log only checks its size when it is first opened. After that it grows without any limit for the rest of the session. A dedicated server can run for days and log every join, ledger entry and resync, so trace.log can become far larger than the 2,000,000-byte cap that the banner comment promises. The trace should also roll over to trace.prev.log during a session once the cap is passed. The fresh file should start with a marked header showing that it continues an earlier file. A busy or locked file must still not stop logging.

Right now `Open` is the only place where the size of trace.log matters. On first use it reads a `FileInfo`. If the file exists and is longer than `2000000L` bytes, it deletes any old trace.prev.log, moves trace.log there, and then appends a session header. After that, `Line` just formats each entry and calls `File.AppendAllText(_path, line)` under the `Gate` lock. Nothing ever looks at the size again. So the cap holds only between sessions. The banner says "The file is rotated once it grows past its cap", which makes it sound like a running limit, but it is really a startup check.

This matters most where sessions are long. A dedicated server stays up for a long time, and the rest of the program logs a lot through `Blackbox.Line`: online rolls, ledger entries, chat-like relays, resync reasons and effect listings. Any session that starts just under the cap, or that runs long enough, ends up far over it. Only the next restart trims it, and even that keeps the whole oversized file as trace.prev.log.

I want the same cap to apply while the session runs. When appending a line pushes the file past the cap, trace.log should rotate to trace.prev.log on the spot. A fresh trace.log then begins with a header that says it continues from the previous file.

The obvious approach would be to call `new FileInfo(_path).Length` after every append. That costs a filesystem stat per line, and some callers log in loops, such as the effects listings. I would rather keep a running byte count in a new `_written` field. `Open` seeds it with the existing file length when no rotation happens, or leaves it at 0 after a rotation. `Line` adds the byte count of each formatted line. `File.AppendAllText` without an encoding argument writes UTF-8 with no byte-order mark, so `Encoding.UTF8.GetByteCount(line)` matches what lands on disk. That needs `System.Text` imported. The header bytes are counted too, so the running total stays an honest estimate of the file's length.

The rotation steps themselves (delete the older trace.prev.log, then move) move into a small `Rotate(dir)` method. `Open` and the new in-session `RollOver` both call it, so the "only one previous file" rule lives in one place. The header text moves into `Header(note)`. `Open` calls it with an empty note, which produces the same header string as today, character for character. The rollover passes a short "(continued; earlier lines in trace.prev.log)" suffix instead. The magic number becomes a `Cap` constant, and both the open-time check and the running check compare against it with the same strict `>`.

Failure handling needs care, because the existing comment says it plainly: a busy file is still a logging file for this session. If `Rotate` throws during `RollOver`, I swallow it and keep appending to the same trace.log, exactly as `Open` does. But if I left `_written` above the cap, every later line would retry the move and fail again. So `RollOver` resets `_written` to 0 before it tries. A failed attempt is then retried only after another cap's worth of lines.

In `Open`, the count starts at 0 before the try block. If the length check or the rotation throws, the count also stays at 0. The next attempt then waits a full cap rather than hammering a locked file. An exception from `Header` itself still reaches the catch in `Line` and sets `_failed`. That matches what happens today when the session header cannot be written.

Here is a concrete case. Suppose trace.log is 1,500,000 bytes when the session opens. Today nothing rotates, and every line for the rest of the session is simply appended. With the change, `_written` starts at 1,500,000 plus the header bytes, and the file rolls over after roughly 500,000 more bytes.

Now take a single line. `Line("ONLINE: nobody")` at frame 42 formats to "12:00:00.000 f42       ONLINE: nobody\n", because the frame field is left-aligned eight wide. That line is 38 bytes. If `_written` stood at 1,999,970, it becomes 2,000,008, which is greater than `Cap`. trace.log then moves to trace.prev.log, a continuation header goes into the new trace.log, and `_written` equals just that header's length. The line itself always lands in the old file before the move, so nothing is lost at the boundary. `Ledger.Forward` still runs after the lock is released, in the same order as before.

Some consequences are worth stating. A mid-session rollover deletes the previous session's trace.prev.log, since only one previous file is ever kept. That is the existing rule, now applied more often. `CurrentPath` still returns the same trace.log path, and `Folder` is untouched, so callers that open the folder or the current trace keep working. The test helper that records the current file length as a mark would see the file shrink if a rollover happened mid-test. With a 2,000,000-byte cap that is unlikely in practice. Rollover runs inside the `Gate` lock, so two threads cannot both rotate or interleave a line into a file that is being moved.

A test should check three things. Writing past the cap leaves a trace.prev.log that holds the earlier lines, ending with the line that crossed the cap. The new trace.log begins with the continuation header. The open-time header text is unchanged. Setting up that state would probably mean seeding trace.log near the cap before the first `Line` call, which also exercises the seeding of `_written` from the existing length.

Finally, the comments need updating. The file's opening summary and the class banner should say that the cap is checked both at open and as lines are written. The old inline note about 2,000,000 bytes now belongs with the `Cap` constant.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped lines to trace.log in a LeviathanHall folder under the BepInEx config path,
  * opening the file lazily on first use. Open rotates an oversized existing file to trace.prev.log
- * and writes a session header. Line formats each entry, appends it under the Gate lock and
- * forwards it to Ledger. Any failure in Line sets _failed, after which Line and CurrentPath do
+ * and writes a session header. Line formats each entry, appends it under the Gate lock, rolls the
+ * file over with a continuation header once the bytes written pass the cap, and forwards it to
+ * Ledger. Any failure in Line sets _failed, after which Line and CurrentPath do
  * nothing for the rest of the session.
  */
 using System;
 using System.IO;
+using System.Text;
 using BepInEx;
 
 namespace LeviathanHall
@@ -16,13 +18,19 @@
     //
     //  Each line is timestamped with the wall clock and the frame
     //  number, appended to trace.log, and forwarded to the ledger.
-    //  The file is rotated once it grows past its cap. If the file
-    //  cannot be written, tracing is switched off for the session.
+    //  The file is rotated once it grows past its cap, both when it
+    //  is opened and while the session runs. If the file cannot be
+    //  written, tracing is switched off for the session.
     // ============================================================
     internal static class Blackbox
     {
         private static string _path;
         private static bool _failed;
+
+        // The cap is 2,000,000 bytes, checked when the file is opened and again as lines are
+        // appended. _written is the running estimate of trace.log's length in bytes.
+        private const long Cap = 2000000L;
+        private static long _written;
 
         internal static string Folder
         {
@@ -60,6 +68,8 @@
                 {
                     if (_path == null) Open();
                     File.AppendAllText(_path, line);
+                    _written += Encoding.UTF8.GetByteCount(line);
+                    if (_written > Cap) RollOver();
                 }
                 // Forwarding happens outside the lock; an exception thrown here also switches
                 // tracing off, because it is caught by the same handler.
@@ -76,29 +86,49 @@
         {
             string dir = Folder;
             _path = Path.Combine(dir, "trace.log");
+            _written = 0;
 
             // Only the side channel we own is rotated; never the mod's Config data.
             try
             {
                 FileInfo info = new FileInfo(_path);
-                // The cap is 2,000,000 bytes. Only one previous file is kept: an older
-                // trace.prev.log is deleted first.
-                if (info.Exists && info.Length > 2000000L)
-                {
-                    string previous = Path.Combine(dir, "trace.prev.log");
-                    if (File.Exists(previous)) File.Delete(previous);
-                    File.Move(_path, previous);
-                }
+                if (info.Exists && info.Length > Cap) Rotate(dir);
+                else if (info.Exists) _written = info.Length;
             }
             catch { }   // a busy file is still a logging file this session: append to it
 
-            bool dedicated = ZNet.instance != null && ZNet.instance.IsDedicated();
             // The header is written even when rotation failed, so every session's lines start
             // after a marked boundary.
-            File.AppendAllText(_path,
-                "\n===== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  "
+            Header("");
+        }
+
+        // Only one previous file is kept: an older trace.prev.log is deleted first.
+        private static void Rotate(string dir)
+        {
+            string previous = Path.Combine(dir, "trace.prev.log");
+            if (File.Exists(previous)) File.Delete(previous);
+            File.Move(_path, previous);
+        }
+
+        // Called under the Gate lock once the bytes written pass the cap. A busy file stays in
+        // use; the count restarts either way, so a failed attempt is retried only after another
+        // cap's worth of lines.
+        private static void RollOver()
+        {
+            _written = 0;
+            try { Rotate(Path.GetDirectoryName(_path)); }
+            catch { return; }
+            Header("  (continued; earlier lines in trace.prev.log)");
+        }
+
+        private static void Header(string note)
+        {
+            bool dedicated = ZNet.instance != null && ZNet.instance.IsDedicated();
+            string text = "\n===== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  "
                 + Plugin.NAME + " " + Plugin.VERSION + "  "
-                + (dedicated ? "DEDICATED SERVER" : "client") + " =====\n");
+                + (dedicated ? "DEDICATED SERVER" : "client") + note + " =====\n";
+            File.AppendAllText(_path, text);
+            _written += Encoding.UTF8.GetByteCount(text);
         }
 
         private static readonly object Gate = new object();
